The grid event tests show that handlers on the AxPMGrid wrapper get grid events with the wrapper as sender, and that disposing the form stops them all. Nothing checks that removing a single handler from a wrapper event stops only that handler. The other handlers on the same event, and the other events, must keep arriving. This per-handler removal should be covered by a test.

The event test attaches one handler to each of several wrapper events, such as OnLButtonDown and OnLButtonDblClk. It drives the grid directly and records what arrives in the seen list. It then disposes the form and checks that nothing more arrives and that the connection point has no sinks left. Dispose is the only way handlers are taken away there. A wrapper that ignored `-=` would pass every current check. So would one that dropped every handler on an event when one was removed, or one that unadvised its sink as soon as an event had no handlers. Each of these would hurt a form that attaches and detaches handlers while it is open.

I want a separate Fact, not more steps at the end of the existing event test. That test ends by disposing the form and checking that the sinks are empty. Mixing handler removal into it would blur which step stops which event. The new test uses the same OnForm helper, a fresh Document with one task, and one header column. Clicks then behave as they do in the existing test, whose LButtonDown reports hitCol 0.

To remove a handler I have to keep a reference to it, and a lambda cannot go in a var. So I type the handlers as `_IPMGridEvents_OnLButtonDownEventHandler`. That is the delegate type the type-library import usually generates for the OnLButtonDown event in AxPerfectPMLib, which the file already imports. I still have to check that the name matches. Two handlers on OnLButtonDown, named first and second, show that removing one leaves the other. A handler on OnLButtonDblClk shows that removal on one event does not touch another.

The sequence and its expected list work out like this. One LButtonDown with hit flag 1 gives "first 1" and "second 1". After `-= first`, another LButtonDown gives only "second 1", and a double click with flag 2 gives "double 2". After `-= second`, OnLButtonDown has no handlers left. A click then adds nothing, while a double click still adds "double 2". The whole list is "first 1", "second 1", "second 1", "double 2", "double 2". Without a working `-=`, the second and third clicks would add "first 1" and "second 1" again, and the list would not match.

The test should also show that an event with no handlers does not unadvise the wrapper's sink, because the double click must still come through. After the list check I assert that the connection point for _IPMGridEvents still has sinks. I use a non-empty check rather than an exact count, so the test does not depend on how many sinks the stub keeps. Then I dispose the form as the other tests do. The file's opening comment says events reach the handlers until the form is disposed. I extend it to state the new guarantee about removed handlers.

@@ -2,7 +2,8 @@
  * Checks the AxPMGrid wrapper against the Grid object it hosts, reached through GetOcx. Property
  * and method values pass through, with System.Drawing colours turned into OLE colours (0x00BBGGRR)
  * and back. Calls made before the control exists throw. Grid events reach the wrapper's handlers,
- * with the wrapper as sender, until the form is disposed. Types named through the stubs alias come
+ * with the wrapper as sender, until the form is disposed; a handler removed from the wrapper gets no
+ * more events, while the other handlers and events still do. Types named through the stubs alias come
  * from the assembly referenced under that alias, so the AxHost here is that assembly's
  * System.Windows.Forms.AxHost.
  */
@@ -150,5 +151,39 @@
             Assert.Equal(6, seen.Count);
             Assert.Empty(grid.ConnectionPointOf(typeof(_IPMGridEvents)).Sinks);
         }
+
+        [Fact]
+        public void RemovedHandlerNoLongerGetsGridEvents()
+        {
+            Form form;
+            AxPMGrid ax = OnForm(out form);
+            var grid = (Grid)ax.GetOcx();
+            var document = new Document();
+            PMNode task = document.AppendNode(null, 0);
+            ax.PMDocument = document;
+            // As in the test above, one column gives the clicks a column to hit.
+            ax.PMGridHeader.AddCol("name");
+            var seen = new List<string>();
+            // Two handlers on one event and one on another, so that removing a handler can be
+            // seen to leave the other handler and the other event alone.
+            _IPMGridEvents_OnLButtonDownEventHandler first = (sender, e) => seen.Add("first " + e.hitFlag);
+            _IPMGridEvents_OnLButtonDownEventHandler second = (sender, e) => seen.Add("second " + e.hitFlag);
+            ax.OnLButtonDown += first;
+            ax.OnLButtonDown += second;
+            ax.OnLButtonDblClk += (sender, e) => seen.Add("double " + e.hitFlag);
+
+            grid.LButtonDown(task, (tagPMHitGridFlag)1, 0);
+            ax.OnLButtonDown -= first;
+            grid.LButtonDown(task, (tagPMHitGridFlag)1, 0);
+            grid.LButtonDblClk(task, (tagPMHitGridFlag)2, 0);
+            // With no handlers left on OnLButtonDown a click adds nothing, but the wrapper stays
+            // advised, so the double click still arrives.
+            ax.OnLButtonDown -= second;
+            grid.LButtonDown(task, (tagPMHitGridFlag)1, 0);
+            grid.LButtonDblClk(task, (tagPMHitGridFlag)2, 0);
+            Assert.Equal(new[] { "first 1", "second 1", "second 1", "double 2", "double 2" }, seen);
+            Assert.NotEmpty(grid.ConnectionPointOf(typeof(_IPMGridEvents)).Sinks);
+            form.Dispose();
+        }
     }
 }
